When one uninstall step fails partway through a run, the program crashes with an unhandled exception. The user gets no clear word on which step failed, and the reboot prompt never appears, even if earlier steps need a restart. A failure during initialization leaves the splash screen up.

A failed step should stop the run in an orderly way. The remaining steps are skipped, any needed reboot is still offered without claiming completion, and the exit code is -1. Someone who chose the steps in the dialog should be told what failed, but a run with steps named on the command line must not wait on that message.

The loop over the selected steps calls step.Execute().Wait() with nothing around it. If a step's task faults, Wait throws an AggregateException that leaves the loop and then Main. Everything after that point is lost: the progress form is never closed through Invoke, the needsRestart check is never reached, and the exit code is whatever the runtime gives an unhandled exception. The form disappears only because the process dies.

The lost reboot prompt is the most harmful part. needsRestart is gathered across steps precisely so that one prompt can follow at the end. Take three selected steps where the first reports RebootRequired as true and the second throws. Under the present lines needsRestart is already true when the exception escapes, yet nobody is asked to reboot, and the machine stays half changed. With the new lines the second step is recorded as failed, the third never runs, the form closes, the prompt appears because needsRestart is true, and Main returns -1.

The initialization path has a smaller version of the same fault. The catch block logs and returns -1, but splashScreen.Dismiss() is called only further down, after the arguments are parsed. The splash runs on its own thread, so if that is a foreground thread, as is probable, returning from Main does not even end the process. If one Initialize task faults, the present lines return -1 with the splash still showing. Dismissing it in the catch, after the error is logged, closes that gap with a call the method already makes.

I considered carrying on with the remaining steps after a failure. That would remove more, but later steps probably depend on earlier ones, for instance on processes being stopped before their files go, and that would have to be checked for each step. Today a failure ends the run at that step, so stopping there keeps the present scope of the work and only makes the ending orderly. A plain try/finally around the loop would close the form, but it would still let the exception escape past the reboot prompt, so a catch that records the failure is the better fit.

Inside the try I replace Wait() with GetAwaiter().GetResult(). It blocks in the same way, so steps still run strictly one after another, but it rethrows the step's own exception. That matters because the text is shown to a person: if a step throws an IOException saying a file is in use, Wait gives an AggregateException whose own message is a general one about errors having occurred, while GetResult gives the IOException with its useful message. The catch also covers a step that throws before it returns its task.

I read RebootRequired after the try, for the failed step as well as for successful ones. A step that breaks halfway may already have made changes that need a restart, and leaving it out would bring back the original problem when the failing step is the only one needing a reboot. The cost is that a step which always reports true leads to a prompt even if it failed at once. I accept that, since the person can decline. The break comes after that line, so the flag is settled before the loop ends.

An orderly ending must not become a silent one. Without a crash, a person would just see the progress form vanish, so the failure needs a message naming the step's Title and the error. That message must not appear when steps are named on the command line, because such a run may have nobody to press OK. The condition that already separates the two modes becomes a local, stepsFromCommandLine, so the branch and the later check cannot drift apart. Command-line runs get the log entry and the exit code.

The reboot prompt keeps its default answer of Yes and its 30 second timeout, which means an unattended run that fails can now restart the machine just as a successful one can. I think that is consistent, since the restart is required by what has already been done. Its title, "Uninstallation Complete", would be false after a failure, so it depends on the outcome. The message text stays as it is. It is a little generous after a failure, but in dialog runs the error message has come first.

For the exit code I use -1, which already means that initialization failed. A more specific installer code might be nicer, but I would have to check whether Win32ErrorCode has one. Callers that test for zero are served either way, and the comment at the top of the file has to say that -1 now covers a failed step too.

A test should pin down a run with a reboot-requiring step, a throwing step and a third step: the third must not execute, the prompt must still come, and the result must be -1. A run where all steps succeed must still return 0 under the old title. I would also check a faulted Initialize, which must return -1 with the splash gone, and a failing command-line run that needs no reboot, which must end without any window waiting for an answer.

@@ -2,8 +2,9 @@
  * Runs an uninstall as a fixed, ordered list of steps. A splash screen shows while every step
  * initializes in parallel. Which steps run comes either from command-line step names or from a
  * selection dialog, and the chosen steps then run one at a time while a progress form tracks them.
- * If any step needs a reboot, a timed prompt follows. The exit code is 0 on completion, -1 if
- * initialization fails, or the user-exit code on cancel.
+ * A step that fails ends the run, and the steps after it are skipped. If any step that ran needs a
+ * reboot, a timed prompt follows, also after a failure. The exit code is 0 on completion, -1 if
+ * initialization or a step fails, or the user-exit code on cancel.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,8 @@
 			catch (Exception ex)
 			{
 				logger.LogError($"Failed to Initialize, exiting. {ex.Message} | {ex.Data}");
+				// The splash screen runs on its own thread and would otherwise outlive this return.
+				splashScreen.Dismiss();
 				return -1;
 			}
 
@@ -69,7 +72,9 @@
 			// Any step names on the command line skip the dialog. A step is selected only if it is
 			// available, enabled and its type name matches case-insensitively, so
 			// "removefilesstep" selects RemoveFilesStep. Names that match no step are ignored.
-			if (result.Value != null && result.Value.Steps != null && result.Value.Steps.Count() > 0)
+			bool stepsFromCommandLine = result.Value != null && result.Value.Steps != null && result.Value.Steps.Count() > 0;
+
+			if (stepsFromCommandLine)
 			{
 				foreach (var step in steps)
 				{
@@ -95,6 +100,10 @@
 
 			bool needsRestart = false;
 
+			// Both stay null unless a step fails.
+			IUninstallerStep failedStep = null;
+			string failureMessage = null;
+
 			logger.LogInformation("steps to run: " + string.Join(", ", selectedSteps.Select(step => step.GetType().Name)));
 
 			for (int i = 0; i < selectedSteps.Length; ++i)
@@ -106,21 +115,48 @@
 				// shows 2 of 3.
 				uninstallProgress.SetProgress(step.Title, i + 1, selectedSteps.Length);
 
-				// Blocking here makes each step finish before the next one starts.
-				step.Execute().Wait();
+				try
+				{
+					// Blocking here makes each step finish before the next one starts. GetResult
+					// rethrows the step's own exception instead of an AggregateException around it.
+					step.Execute().GetAwaiter().GetResult();
+				}
+				catch (Exception ex)
+				{
+					logger.LogError("step '{Step}' failed, skipping the remaining steps: {Exception}", step.GetType().Name, ex);
+					failedStep = step;
+					failureMessage = ex.Message;
+				}
 
-				// Once any step requires a reboot, the flag stays true for the rest of the loop.
+				// Once any step requires a reboot, the flag stays true for the rest of the loop. A
+				// failed step counts as well, because it may have made part of its changes.
 				needsRestart = needsRestart || step.RebootRequired;
+
+				if (failedStep != null)
+				{
+					break;
+				}
 			}
 
 			// Close goes through Invoke because the progress form runs on its own thread.
 			uninstallProgress.Invoke(new Action(uninstallProgress.Close));
 
+			// Runs with steps from the command line may be unattended, so they must not wait for
+			// someone to confirm a message. They report the failure by log and exit code only.
+			if (failedStep != null && !stepsFromCommandLine)
+			{
+				MessageBox.Show(
+					$"The step '{failedStep.Title}' failed and the remaining steps were skipped.\n\n{failureMessage}",
+					"Uninstallation Failed",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+
 			if (needsRestart)
 			{
 				var rebootAnswer = TimedMessageBox.Show(
 					owner: null,
-					title: "Uninstallation Complete",
+					title: failedStep == null ? "Uninstallation Complete" : "Uninstallation Incomplete",
 					message: "The computer must be rebooted to complete uninstallation of IXRIVIA Digital Signage. Would you like to reboot now?",
 					defaultResult: DialogResult.Yes,
 					timeoutInSec: 30);
@@ -133,7 +169,7 @@
 				}
 			}
 
-			return 0;
+			return failedStep == null ? 0 : -1;
 		}
 	}
 
